DoCalculate in AIO_AO_Value0Percent_1_GlobalDep works out the unit and range, the visibility and the device writability of the value in one long body, and it states its rules in bare numbers. The visibility rule tests the same two mode codes three times over, so nobody can see at a glance which modes show the value. Please rework the calculation so that each of the three concerns stands alone and each rule reads as what it means. Results, the order of the checks and the debug messages must all stay exactly as they are today.

DoCalculate casts its arguments and then runs straight through three regions: Unit and Range, IsVisible and the one that ends with the "Handling" check. They share one scope, so every local is reachable from everywhere, although each region needs only some of them. Nothing in the structure says that the unit object has no part in visibility, or that the protection bits matter only for writability. A reader has to work that out by following each variable down the method.

The visibility condition is the worst part. It is an OR whose first operand is itself an AND of two ORs, and it mentions 1784 twice and 1559 three times. The last operand, a plain test for 1559, already decides that mode, so every other mention of 1559 does nothing. The comment above it has to spend three lines explaining what the expression reduces to, which is a good sign that the expression should be written in its reduced form.

Before I replace it I want to be sure of the reduction, so I go through the modes. For 1559 the last operand is true and the PV mode is irrelevant. For 1784 the inner test that the mode is neither 1784 nor 1559 is false, so the first half comes down to the PV mode not being 32904, while the second half is true. For any other mode the second half is false and so is the last operand. That leaves: mode 1559, or mode 1784 with a PV mode other than 32904. No other input can make it true.

Two concrete inputs confirm it. With mode 1784 and PV mode 32904, the present lines go to the else branch and set both IsVisible and IsPrintable to false; the new expression gives false for the slave test, true for the output test and false for the PV test, so both attributes are false again. With mode 1559 and the same PV mode 32904, the old last operand is true, and the new first operand is true as well, so the value is visible and printable either way.

The debug text in that region, IsAnalogIOSlaveOrOutputAndNotFixedCurrent, has exactly the shape of the reduced rule: one mode on its own, or another mode together with a condition on the PV mode. From that I infer that 1559 is probably the slave mode, 1784 the output mode and 32904 the fixed current setting, and I name the constants SlaveMode, OutputMode and FixedCurrentMode. The names rest on that text and on nothing firmer, so someone with the device description should confirm them. If one turns out wrong, only a name is wrong and no result changes.

For 32989 I have less to go on. The message near that test speaks of an output with input selection, which does not tell me clearly what this one code stands for. I prefer to name it by its effect, which the lines do show: when the output source has this value, the parameter is not writable on the device. ReadOnlyOutputSource says that and claims no more.

The protection test asks about bits 1024, 512 and 4096 one after another, each time comparing the masked value with the bit itself. Each bit is a single power of two, so requiring all three to be clear is the same as requiring the value masked with their union to be zero. The union is 5632. A value of 1536 holds 512 and 1024: today the first comparison already fails and the else branch applies; with the mask, 1536 and 5632 give 1536, which is not zero, so the same else branch applies. A value of 256 touches none of the three bits and passes in both forms. I write the mask as 512 | 1024 | 4096 so that the individual bits stay readable, and I drop the short comment about 0 meaning false, which describes the result in a confusing way.

Inside that branch, the if and else do nothing but turn a condition into true or false for IsDeviceWritable. Assigning the condition directly says the same thing in three lines. The outer else stays, because there the value becomes read-only without any look at the mode, and the debug message and the CheckArgument calls in the inner branch must still run only when no protection bit is set. Merging the two levels into one expression would be shorter, but it would change when those calls happen.

For the structure I split the body into three private methods, one per region, and leave DoCalculate with the casts and three calls in the present order. Each method receives the CalcInfo, the float parameter and only the arguments it uses. The alternative is to keep the locals as fields, but then values from one calculation would linger on the instance and the dependencies of each step would be hidden again. Parameters make those dependencies plain in the signature, and the names stay the same, so the bodies do not have to change for the move.

The order deserves care, because CheckArgument and CheckAttribute belong to the framework and I assume that their sequence may matter to it. Unit and range go first, then validity, then handling, as now. All casts still happen before any of the three steps, so an argument of the wrong type becomes null at the same point as before and is first used in the same step as before. The methods are instance methods because the log calls pass this.

The constants are plain int. The Value properties are compared with integer literals today, and a constant int follows the same conversion rules as a literal, so whatever integral type Value has, the comparisons mean what they meant. For the same reason I pass the data objects to the new methods and not their values: I do not have to commit to a type for Value in a signature.

Outside the class nothing should move. The parameter container refers to this dependency through typeof and supplies the names of five parameters, so the class name, the DoCalculate override and the positions in _arguments all have to stay. They do. The new constants and methods are private, and no caller gains or loses anything.

A test should pin the rules as tables. For visibility: 1559 with 32904 and with another PV mode, both visible; 1784 with 32904, hidden; 1784 with another PV mode, visible; some other mode, hidden; IsPrintable equal to IsVisible each time. For writability: each of the three bits alone gives false in mode 1784; no bit set gives true for 1784 and 1559 with an ordinary output source, false with 32989, and false in any other mode. If the framework lets a test observe CalcInfo, the sequence of checks is worth recording too, since that is the one thing a later reshuffle of the three calls would silently alter.

@@ -19,6 +19,19 @@
 {
 	public class AIO_AO_Value0Percent_1_GlobalDep : AttributeDependency
 	{
+		// Mode codes in which the value can be shown and written.
+		private const int OutputMode = 1784;
+		private const int SlaveMode = 1559;
+
+		// PV mode code that hides the value in output mode.
+		private const int FixedCurrentMode = 32904;
+
+		// Output source code that makes the value read-only.
+		private const int ReadOnlyOutputSource = 32989;
+
+		// Any one of these bits makes the value read-only.
+		private const int WriteProtectionMask = 512 | 1024 | 4096;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject AO_Value0Percent = DataObject as EDDFloatDataObject;
@@ -30,7 +43,15 @@
 			EDDEnumerated16DataObject AIOMode = _arguments[3] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject Mode_Permanent = _arguments[4] as EDDBitEnumerated16DataObject;
 
-			#region Unit and Range
+			CalculateUnitAndRange(calcInfo, AO_Value0Percent, AIOUnit);
+			CalculateValidity(calcInfo, AO_Value0Percent, AIOPV_Mode, AIOMode);
+			CalculateHandling(calcInfo, AO_Value0Percent, AIOMode, AIOOutput_Source, Mode_Permanent);
+		}
+
+		#region Unit and Range
+		private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject AO_Value0Percent,
+			EDDEnumerated16DataObject AIOUnit)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
 			calcInfo.CheckArgument(AIOUnit);
@@ -53,46 +74,41 @@
 			calcInfo.CheckAttribute(AO_Value0Percent, "Unit");
 			calcInfo.CheckAttribute(AO_Value0Percent, "Range");
 			calcInfo.CheckAttribute(AO_Value0Percent, "Default");
-			#endregion
+		}
+		#endregion
 
-			#region IsVisible
+		#region IsVisible
+		private void CalculateValidity(CalcInfo calcInfo, EDDFloatDataObject AO_Value0Percent,
+			EDDEnumerated16DataObject AIOPV_Mode, EDDEnumerated16DataObject AIOMode)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsAnalogIOSlaveOrOutputAndNotFixedCurrent");
 
 			calcInfo.CheckArgument(AIOPV_Mode);
 			calcInfo.CheckArgument(AIOMode);
-			// This reduces to three cases: mode 1559 is always visible; mode 1784 is visible only
-			// while the PV mode is not 32904; any other mode is hidden. For example, mode 1784
-			// with PV mode 32904 fails both branches.
-			if ((((AIOPV_Mode.Value != 32904) ||
-				((AIOMode.Value != 1784) &&
-				 (AIOMode.Value != 1559))) &&
-				((AIOMode.Value == 1784) ||
-				 (AIOMode.Value == 1559))) ||
-				(AIOMode.Value == 1559))
-			{
-				AO_Value0Percent.IsVisible = true;
-				AO_Value0Percent.IsPrintable = true;
-			}
-			else
-			{
-				AO_Value0Percent.IsVisible = false;
-				AO_Value0Percent.IsPrintable = false;
-			}
+			// In slave mode the value is always visible. In output mode it is visible only while
+			// the PV mode is not the fixed current one. Any other mode hides it.
+			bool isVisible = (AIOMode.Value == SlaveMode) ||
+				((AIOMode.Value == OutputMode) && (AIOPV_Mode.Value != FixedCurrentMode));
+
+			AO_Value0Percent.IsVisible = isVisible;
+			AO_Value0Percent.IsPrintable = isVisible;
 
 			calcInfo.CheckAttribute(AO_Value0Percent, "Validity");
-			#endregion
+		}
+		#endregion
 
-			#region Handling
+		#region Handling
+		private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject AO_Value0Percent,
+			EDDEnumerated16DataObject AIOMode, EDDEnumerated16DataObject AIOOutput_Source,
+			EDDBitEnumerated16DataObject Mode_Permanent)
+		{
 			Log.Debug(this, "Parameter: AIO_AO_Value0Percent_1 start WriteProtection Dependency");
 
 			// Any one of bits 512, 1024 or 4096 makes the value read-only. For example, 1536 holds
 			// 512 and 1024, so the mode test is skipped.
 			calcInfo.CheckArgument(Mode_Permanent);
 
-			// 0 = false; true = 512 or 1024 or 4096
-			if (((Mode_Permanent.Value & 1024) != 1024) &&
-				((Mode_Permanent.Value & 512) != 512) &&
-				((Mode_Permanent.Value & 4096) != 4096))
+			if ((Mode_Permanent.Value & WriteProtectionMask) == 0)
 			{
 				Log.Debug(this, "Parameter: AIO_AO_Value0Percent_1 start IsWriteable Dependency: IsAnalogIOOutputWithInputSelection");
 
@@ -101,16 +117,9 @@
 				calcInfo.CheckArgument(AIOOutput_Source);
 				calcInfo.CheckArgument(Mode_Permanent);
 
-				if (((AIOMode.Value == 1784) ||
-					(AIOMode.Value == 1559)) &&
-					(AIOOutput_Source.Value != 32989))
-				{
-					AO_Value0Percent.IsDeviceWritable = true;
-				}
-				else
-				{
-					AO_Value0Percent.IsDeviceWritable = false;
-				}
+				AO_Value0Percent.IsDeviceWritable =
+					((AIOMode.Value == OutputMode) || (AIOMode.Value == SlaveMode)) &&
+					(AIOOutput_Source.Value != ReadOnlyOutputSource);
 			}
 			else
 			{
@@ -118,7 +127,7 @@
 			}
 
 			calcInfo.CheckAttribute(AO_Value0Percent, "Handling");
-			#endregion
 		}
+		#endregion
 	}
 }
